After the first pass through the tips, every later round repeats the same tips in the same sequence, so a returning player soon knows what comes next. Rounds after the first should each give their tips in a different order, still showing every tip once per round and still leaving out the tutorial tips. The first round stays in listed order, and players partway through a round carry on from where they are. The double coin tip must stay hidden once that upgrade is bought, wherever it falls, without sending players back into the tutorial. The same tip may close one round and open the next.

GetNextTip reads one number from KeychainPrefs under CURRENT_INDEX_KEY and uses it directly as an index into the list. When that number reaches the list's count, it goes back to NUM_TUTORIAL_TIPS, which is 9, and walks upward again. Nothing differs between the second round and the tenth, so the order is fixed for good. Since position and tip index are the same thing, varying the order means separating the two: the saved number stays a position in the round, and a per-round order says which tip sits there.

The double coin skip can't survive that as it is. It moves one step with a modulo on the count, so if the skipped tip is last it lands on 0, which is a tutorial tip. With a fixed list that depends on where the tip was placed; once rounds are shuffled, it would be last in some round sooner or later. The skip therefore has to wrap the way the ordinary end of a round does, and it has to check again after moving, because the next round's order may open with that very tip.

For the order itself I seed System.Random with a round number and shuffle the slots from 9 upward. Calling a random generator for each tip would be shorter, but it would repeat some tips and starve others, and saving a whole permutation would put a list into storage that has to be kept in step with whatever FetchSettings returns. A round counter is one extra integer, and the order can be rebuilt from it on every call. Round 0 is the listed order, so a player with no saved round yet finishes the current pass exactly as before. TipsCurrentIndex keeps its key and its meaning as the next position.

Take the 34-tip list with 34 stored and no round saved. Today the index becomes 9, the tip at index 9 is returned if it isn't skipped, and 10 is stored; every later wrap does the same. Under the new code the position becomes 9, the round becomes 1, and the tip is whichever one round 1 places there. Normally 10 is stored along with round 1; if that slot holds the double coin tip and the upgrade is bought, the next slot is used and 11 is stored.

Now take a list of 12 tips with the double coin tip at index 11, the upgrade bought and 11 stored. Today (11 + 1) % 12 gives 0, so the first tutorial tip comes back, 1 is stored, and the tutorial replays from there. Under the new code that slot is passed over, the position wraps to 9 in round 1, and one of the other two later tips is returned.

The search needs a limit, because a list holding only the double coin tip would otherwise loop forever. Twice the count is enough to finish the current round, try a full later round and, if nothing past the tutorial can be given, fall back to the tutorial slots. That fallback keeps today's result for a list whose only tip past the ninth is the double coin one. A list of nothing else still returns it, as a one-tip list does now. Lists of nine or fewer tips are never shuffled and still restart at 0. I keep the text comparison ahead of the InventoryManager call, so the instance is still touched only when that tip comes up.

If the fetched list changes length in the middle of a round, the rebuilt order changes too, so that round may repeat or miss a tip. The position is still checked against the count, so nothing goes out of range, and the next round is whole again. I accept that, along with the occasional tip that ends one round and starts the next. EnemyManager simply takes the returned string, so it needs no change. The TUTORIAL_DONE condition keeps its threshold, because the position after advancing equals the old index plus one.

Tests should pin down that round 0 follows the list, that each later round gives every tip from slot 9 up exactly once, and that repeated calls within a round agree on the order. They should also place the double coin tip last with the upgrade bought, try a list made only of that tip, and confirm that a saved position without a round resumes in listed order.

@@ -1,6 +1,7 @@
 /*
  * Hands out one tip per GetNextTip call, cycling through the list FetchSettings returns for "Tips"
- * with DEFAULT_TIPS passed as its default, and keeps its position in KeychainPrefs.
+ * with DEFAULT_TIPS passed as its default. The first round follows the list, later ones are
+ * shuffled; the position and the round are kept in KeychainPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
 	private const string DBL_COIN_TIP = "Never enough coins? Buy the double coin upgrade and never run out again!";
 	private const int NUM_TUTORIAL_TIPS = 9;
 	private const string CURRENT_INDEX_KEY = "TipsCurrentIndex";
+	private const string CURRENT_ROUND_KEY = "TipsCurrentRound";
 	
     /// <summary>
-    /// The tips go in order, saved under CURRENT_INDEX_KEY; once the first NUM_TUTORIAL_TIPS have
-    /// been given TUTORIAL_DONE is set, and later rounds start after them. The double coin tip is
-    /// passed over once that upgrade is bought.
+    /// The first round goes in list order, with the next position saved under CURRENT_INDEX_KEY;
+    /// once the first NUM_TUTORIAL_TIPS have been given TUTORIAL_DONE is set. Later rounds start
+    /// after them, each in its own shuffled order. The double coin tip is passed over once that
+    /// upgrade is bought.
     /// </summary>
     public static string GetNextTip()
     {
@@ -40,29 +43,67 @@
 		{
 			return null;
 		}
-		int index = KeychainPrefs.GetInt(CURRENT_INDEX_KEY, 0);
-		// Wraps past the end: with 34 tips, a stored 34 becomes 9, so the tutorial tips are
-		// skipped; a list of 9 or fewer tips starts again at 0.
-		if (index >= tips.Count)
+		int position = KeychainPrefs.GetInt(CURRENT_INDEX_KEY, 0);
+		int round = KeychainPrefs.GetInt(CURRENT_ROUND_KEY, 0);
+		int[] order = GetRoundOrder(tips.Count, round);
+		int index;
+		int tries = 0;
+		// The limit stops the search in a list of nothing but used up tips, which gives one anyway.
+		do
 		{
-			index = tips.Count > NUM_TUTORIAL_TIPS ? NUM_TUTORIAL_TIPS : 0;
+			// Wraps past the end: with 34 tips, a stored 34 becomes 9. The tutorial tips return
+			// only if the list has no others, or none of the others can be given.
+			if (position >= tips.Count)
+			{
+				position = tips.Count > NUM_TUTORIAL_TIPS && tries < tips.Count ? NUM_TUTORIAL_TIPS : 0;
+				round++;
+				order = GetRoundOrder(tips.Count, round);
+			}
+			index = order[position];
+			position++;
+			tries++;
 		}
-		// The skip moves only one step and is not checked again; if the skipped tip is the last
-		// one, the modulo wraps to 0, back into the tutorial tips.
-		if (tips[index] == DBL_COIN_TIP && InventoryManager.instance.IsDoubleEarnedCoinsBought())
-		{
-			index = (index + 1) % tips.Count;
-		}
-		// Stores the next index rather than this one, so the next read picks up where this call
-		// left off.
-		KeychainPrefs.SetInt(CURRENT_INDEX_KEY, index + 1);
-		// True from index 8 onward, i.e. once the ninth tip is returned.
-		if (index + 1 >= NUM_TUTORIAL_TIPS)
+		while (tries < 2 * tips.Count && IsUsedUp(tips[index]));
+		// The position is already the next one, so the next read picks up where this call left off.
+		KeychainPrefs.SetInt(CURRENT_INDEX_KEY, position);
+		KeychainPrefs.SetInt(CURRENT_ROUND_KEY, round);
+		// True once the ninth tip is returned.
+		if (position >= NUM_TUTORIAL_TIPS)
 		{
 			KeychainPrefs.SetInt("TUTORIAL_DONE", 1);
 		}
 		return tips[index];
     }
+	
+	static bool IsUsedUp(string tip)
+	{
+		return tip == DBL_COIN_TIP && InventoryManager.instance.IsDoubleEarnedCoinsBought();
+	}
+	
+	/// <summary>
+	/// The tip index for each position of a round. Seeded by the round, so every call within it
+	/// gets the same order; round 0 and the tutorial positions keep the list order.
+	/// </summary>
+	static int[] GetRoundOrder(int count, int round)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		if (round > 0)
+		{
+			System.Random random = new System.Random(round);
+			for (int i = count - 1; i > NUM_TUTORIAL_TIPS; i--)
+			{
+				int other = random.Next(NUM_TUTORIAL_TIPS, i + 1);
+				int held = order[i];
+				order[i] = order[other];
+				order[other] = held;
+			}
+		}
+		return order;
+	}
 	
 	static List<String> GetTips()
 	{
